The 1.58 key migration of the COSTES table goes wrong when a company group holds two codes that differ only in leading zeros, such as '7' and '07'. These are separate keys today, yet both are rewritten to '0007'. Rows are already being changed by the time the clash can surface, and if the database lets it through, two cost records share one key.

The update should report failure in that situation and leave every stored code as it was, so the codes can be sorted out by hand. Tables without such a clash must migrate exactly as now.

The migration takes the list of stored codes and walks it, padding each one to four characters with zeros and saving it straight away under a WHERE on the old code. Each row is treated on its own. Nothing looks at whether the padded value of one row equals the padded value of another, so the method rests on an assumption it never checks: that padding keeps different codes different.

That assumption is false for the old key. A two-character column happily holds both '7' and '07', and they are distinct strings. PadLeft(4, '0') maps both to '0007'. The same happens with '0' and '00', which both become '0000', and an empty code would land there too. So the old key space is larger than the set of padded forms, and some perfectly legal tables cannot be migrated by padding alone.

With the present lines, take a table holding '12', '7' and '07' in that order. The loop saves '0012', then '0007', then tries '0007' again for the third row. If the key is enforced at that moment, the third save probably fails and the method returns false with two rows already rewritten. If the key is not enforced while the column is being replaced, the third save goes through, and two records carry the code '0007' with a successful result. I cannot tell from this method which case applies, and neither is acceptable. Whether the caller rolls back after false still has to be checked, but the method should not depend on it.

The remedy is to settle all new codes before the first save. I pad the whole list up front, check the result for a repeated value, and only enter the save loop when there is none. For the table above the padded list is '0012', '0007', '0007'. The repeat is found, OK starts as false, the loop condition stops it immediately and no row is touched. For '12' and '7' the list is '0012' and '0007', there is no repeat, and the two saves are the same ones as now, with the same values and the same WHERE text.

I considered letting the migration finish by giving the second row some free code instead. That would keep both records, but it invents a code that nobody chose. Other data that refers to cost codes is probably padded by the same rule, so references to '7' and '07' would both point at '0007' and one of them would silently mean the wrong record. Merging the two rows is worse, because their descriptions and settings may differ. Only someone who knows the data can decide, so refusing is the honest outcome, and false is already how this method signals that it could not do its work.

Checking only for repeats among the new codes is enough to rule out a row running into one that has not been processed yet. Every padded value has at least four characters, so it can equal another row's old code only if that code already has four. Such a code is its own padded form, and the pair then shows up as a repeat in the new list. A table with '0007' next to '7', perhaps from an earlier interrupted run, is therefore refused as well, while a table whose codes are all four characters long still passes and saves them unchanged.

The comparison is ordinal. Some databases treat 'a' and 'A' as the same key and others do not, and this code does not know which it is talking to. Ignoring case would refuse 'a' beside '0A' even where both padded forms are allowed. With an ordinal comparison I only refuse what is certainly a clash, and a clash that depends on the collation is still left to the save itself, as it is now.

A read error has to keep its meaning. At present HasErrors makes OK false, and no code is padded at all. Since padding now happens ahead of the loop, I return false right after the reader is closed if there were errors, so an incomplete list is never padded or judged for repeats.

The width of four now matters in both the 1.58 column definition and the padding, and the uniqueness check is only meaningful if the two agree. I give it one private constant used by both, with the same value, so the definition itself does not change. The descriptive comments also need to say that a clash makes the update fail before anything is saved, because the current summary names only a read error and a failed save.

Tests should pin down that '7' with '07' returns false without a single call to TransactionSave, wherever the pair sits in the list, and that '0007' with '7' does the same. Beside that, '12' and '7' should give two saves, '0012' and '0007', each matched on its old code. An empty table should still succeed, and a read error should return false with no save. The method gives no text saying which codes clash; whoever handles the failure has to look at the table.

@@ -2,7 +2,9 @@
  * Describes the COSTES table of the company group as a list of versioned columns, and migrates its
  * key. The key column Codigo has a two-character definition up to version 1.58 and a
  * four-character, not-null definition from 1.58 on. When the schema reaches the newer definition,
- * UpdateToColumn1_58 reads every stored code and rewrites it left-padded with zeros. The
+ * UpdateToColumn1_58 reads every stored code and rewrites it left-padded with zeros, unless two
+ * codes would end up equal: '7' and '07' are different two-character codes but share the
+ * four-character form '0007'. In that case the update fails and the table keeps its codes. The
  * constructor adds the original definitions first and the 1.58 one after them.
  */
 using System;
@@ -15,6 +17,9 @@
 {
 	public class Payroll : DbTable
 	{
+		// Width of Codigo from version 1.58 on, shared by the column definition and the migration.
+		private const int CodeLength1_58 = 4;
+
 		public Payroll(SoftwareType software) : base(software)
 		{
 			// The column list is created before the AddColumn calls below. The table name is set
@@ -71,7 +76,7 @@
 			{
 				Name = "Codigo",
 				DataType = DbType.String,
-				Length = 4,
+				Length = CodeLength1_58,
 				CurrentVersion = 1.58,
 				IsPrimaryKey = true,
 				IsNotNull = true,
@@ -82,10 +87,41 @@
 		}
 
 		/// <summary>
+		/// Returns the 1.58 form of every code, in the same order as the given list. PadLeft never
+		/// truncates, so '7' becomes '0007' and a code already four characters long is unchanged.
+		/// </summary>
+		private static List<string> PadCodes(List<string> oldCodes)
+		{
+			List<string> newCodes = new List<string>(oldCodes.Count);
+
+			foreach (string oldCode in oldCodes)
+				newCodes.Add(oldCode.PadLeft(CodeLength1_58, '0'));
+
+			return newCodes;
+		}
+
+		/// <summary>
+		/// Tells whether any code occurs more than once. The comparison is ordinal: codes that only
+		/// a case-insensitive database takes as equal are left for the save to reject.
+		/// </summary>
+		private static bool HasRepeatedCode(List<string> codes)
+		{
+			HashSet<string> seenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (string code in codes)
+			{
+				if (!seenCodes.Add(code))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Reads all codes and closes the reader, then saves each row separately, stopping at the
-		/// first failed save. Returns false on a read error or a failed save. PadLeft never
-		/// truncates, so '7' becomes '0007' and a code already four characters long is saved
-		/// unchanged.
+		/// first failed save. Returns false on a read error, on a failed save, or when two codes
+		/// share the same padded form. In that last case no row is saved, because only the user
+		/// can decide which record keeps the code.
 		/// </summary>
 		private bool UpdateToColumn1_58(double version, string companyId, IDB transaction)
 		{
@@ -99,11 +135,17 @@
 				oldCodes.Add(auxTransaction.GetString("Codigo"));
 			auxTransaction.CloseReader();
 
-			bool OK = !auxTransaction.HasErrors;
+			if (auxTransaction.HasErrors)
+				return false;
+
+			// All new codes are worked out before the first save, so a clash such as '7' and '07'
+			// is found while the table is still untouched.
+			List<string> newCodes = PadCodes(oldCodes);
+			bool OK = !HasRepeatedCode(newCodes);
 
 			for (int i = 0; OK && i < oldCodes.Count; i++)
 			{
-				string[] values = { oldCodes[i].PadLeft(4, '0') };
+				string[] values = { newCodes[i] };
 				// Single quotes in the old code are doubled so it fits inside the quoted WHERE
 				// literal: A'B is matched as 'A''B'.
 				OK = transaction.TransactionSave(m_tableName + companyId, fields, values, string.Format(whereFormat, oldCodes[i].Replace("'", "''")), false);
